When a member's repository entry no longer exists, jumping to it from the code editor's context menu gives no explanation. Either nothing happens or the declaring item is silently selected instead. Highlighting is worse, because it goes ahead and highlights whatever is selected at that moment.

A jump or highlight that cannot reach its entry should tell the user so, naming the member and its ID, and a missing repository editor should be reported too. Selecting the declaring item as a fallback should stay, but the message should mention it. Nothing should be highlighted unless the member's own entry or image was found.

GoToRepoItem looks the member's Id up with re.Repository[Id]. If that returns null, it tries the entry of the declaring type and asks that entry for an image name. If there is still no entry, the method ends without selecting anything. It also does nothing if there is no repository editor. It returns void, so neither the user nor the calling code learns which of these cases occurred.

HighlightRepoItem suffers most from this. It calls GoToRepoItem and then calls re.HighlightSelectedElement regardless of what the jump achieved. Its own summary says that the entry is selected first so that the highlight acts on it. When the lookup fails, that premise is false, and the highlight works on whatever the editor had selected before. The user sees a highlighted element and has every reason to believe it belongs to the member they clicked.

There is also a middle case. If the Id is unknown but the declaring type has an entry, that entry is selected with whatever GetImageName returns. This is right for an image reference. For a member whose own entry was deleted, GetImageName probably returns null, so the declaring item is selected as if it were the target, and a highlight then marks the declaring item.

Take a member OkButton whose Id is not in the repository and whose declaring type has no entry id. Under the present lines entry is null, declaringId is never used, and SelectRepositoryItem is not called. GoToRepoItem ends silently, while HighlightRepoItem still calls HighlightSelectedElement. Under the new lines the outcome is NoEntry, the user reads "The repository contains no entry for 'OkButton' (ID ...)." with the actual Id, and HighlightSelectedElement is not called.

Now let the same OkButton be declared in LoginForm, which does have an entry, and let GetImageName return null for the Id. Today LoginForm is selected with a null refName, and a highlight acts on LoginForm. With the change LoginForm is still selected, because landing near the missing entry is useful. The outcome is DeclaringItemOnly, though, so the message says that neither an entry nor an image exists for OkButton and that LoginForm was selected instead, and the highlight is skipped.

I need more than a bool internally, because the three failures call for different messages. A small private enum, SelectionOutcome, separates a missing editor, a missing entry, the fallback to the declaring item, and success. SelectRepoItem does the lookup and returns one of the last three values. SelectOrReport adds the missing-editor case, shows the message and returns true only for success. Both public methods go through SelectOrReport, so a jump and a highlight cannot report differently.

One alternative is to leave GoToRepoItem alone and have HighlightRepoItem check re.Repository[Id] itself. That would repeat the image fallback in a second place, and the plain jump would stay silent. Another is to make GoToRepoItem return a bool and let each click handler show a message. Then every caller would have to remember to do so, and the reason for the failure would be lost on the way. Keeping the report inside RepositoryMemberContext avoids both problems.

I also considered disabling the menu items when the entry is missing. That would need the repository editor while the menu is being built, and fetching the editor for a member probably opens or loads it. Opening a context menu should not have that side effect. The items therefore stay enabled and the lookup happens on click, which I record in the comment where the context is created, so that nobody takes the missing check for an oversight.

For the message I use MessageService.ShowMessage from ICSharpCode.Core, which is the namespace that already supplies StringParser here. A dialog suits a direct user action that had no result. The menu captions come from ${res:...} keys, but new keys would have to be added to the resource files first, and an unresolved key would be worse than plain English. The texts are therefore literals for now, collected in GetFailureMessage, where they are easy to move into resources later.

Successful cases must not change. When re.Repository[Id] finds an entry, SelectRepositoryItem still receives that entry, a null refName and false, and no message appears. When the Id names an image of the declaring item, GetImageName yields a name, and the declaring entry is selected together with that name as today. This counts as success, so calling HighlightRepoItem for an image reference still highlights the declaring item.

What GetImageName returns for an unknown id is the one assumption I want to check. The present code passes the result on without looking at it, so it gives no hint. I test with string.IsNullOrEmpty, which covers both null and an empty string. If the method returned some other placeholder for an unknown id, the fallback would count as success and the jump would behave as it does now, so the risk is a missing message rather than a wrong selection.

The public surface stays compatible, since the constructor, Id, MemberResolveResult and both void methods keep their signatures. RepositoryUtil also builds a RepositoryMemberContext from a resolve result and a Guid, and F12 is bound to JumpToRepoCommand. The F12 jump therefore probably ends in GoToRepoItem and will show the same message, which is what I want for it. It remains to be checked that the editor lookup does not already report its own failure, because then the user would get two messages.

Some comments have to follow the behaviour. The summary of HighlightRepoItem says that nothing happens without an editor, and the one on GetRepositoryEditorFromContext says that callers do nothing on null; both become false. The summary of Id describes every unknown id as an image reference, which hides exactly the case at issue here, so it should also mention an entry that no longer exists. The overview at the top should state that failed jumps are reported.

A test should pin down four situations: an entry found by Id, an image of the declaring item, a missing entry with a declaring entry, and a missing entry without one. For each it should check what is passed to SelectRepositoryItem, whether a message appears, and whether HighlightSelectedElement is called. A fifth case with no editor should expect a message and no exception; this holds because SelectOrReport returns false for a null re, so HighlightRepoItem never dereferences it.

@@ -3,7 +3,8 @@
  * entries. RepositoryItemMenuBuilder looks for a repository entry id on each resolved member. When
  * it finds one, it wraps the member and the id in a RepositoryMemberContext, and that context's
  * click handlers find the member's repository editor, select the entry and, on request, highlight
- * the element. JumpToRepoCommand offers the same jump for the symbol under the text caret. It is
+ * the element. A jump that cannot reach the entry is reported to the user in a message.
+ * JumpToRepoCommand offers the same jump for the symbol under the text caret. It is
  * enabled only while the caret resolves to a non-empty entry id.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class RepositoryMemberContext
     {
+        /// <summary>
+        /// How far a jump got; every outcome but Selected is reported to the user.
+        /// </summary>
+        private enum SelectionOutcome { NoEditor, NoEntry, DeclaringItemOnly, Selected }
+
         public RepositoryMemberContext(MemberResolveResult mrr, System.Guid id)
         {
             MemberResolveResult = mrr;
@@ -33,55 +39,91 @@
 
         /// <summary>
         /// The entry id read from the resolved member; it need not be a key of the repository
-        /// itself, in which case GoToRepoItem treats it as an image reference.
+        /// itself. It can also refer to an image of the declaring item, or to an entry that no
+        /// longer exists.
         /// </summary>
         public System.Guid Id { get; private set; }
         public MemberResolveResult MemberResolveResult { get; private set; }
 
         /// <summary>
-        /// The entry is selected first so that HighlightSelectedElement acts on it; without a
-        /// repository editor for the member, nothing happens.
+        /// The entry is selected first so that HighlightSelectedElement acts on it. If neither the
+        /// entry nor an image is found, the user gets a message and nothing is highlighted.
         /// </summary>
         public void HighlightRepoItem()
         {
             var re = GetRepositoryEditorFromContext();
-            if (re != null) {
-                GoToRepoItem();
+            if (SelectOrReport(re))
                 re.HighlightSelectedElement();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Selects the entry in its repository editor, or tells the user why that is not possible.
+        /// </summary>
         public void GoToRepoItem()
         {
-            var re = GetRepositoryEditorFromContext();
+            SelectOrReport(GetRepositoryEditorFromContext());
+        }
+
+        /// <summary>
+        /// Returns true only if the member's own entry or image was selected; in all other cases,
+        /// including a null editor, a message has been shown.
+        /// </summary>
+        private bool SelectOrReport(RepositoryEditor re)
+        {
+            var outcome = re != null ? SelectRepoItem(re) : SelectionOutcome.NoEditor;
+            if (outcome == SelectionOutcome.Selected)
+                return true;
+
+            MessageService.ShowMessage(GetFailureMessage(outcome));
+            return false;
+        }
+
+        private SelectionOutcome SelectRepoItem(RepositoryEditor re)
+        {
             string refName = null;
-            if(re != null) {
-                var entry = re.Repository[Id];
-
-                // If the entry could not be found by the id, the member may refer to an image of its declaring item;
-                // in that case select the declaring item together with the image name
+            var outcome = SelectionOutcome.Selected;
+            var entry = re.Repository[Id];
+
+            // If the entry could not be found by the id, the member may refer to an image of its declaring item;
+            // in that case select the declaring item together with the image name
+            if (entry == null)
+            {
+                System.Guid declaringId;
+                if (RepositoryCodeDomUtil.TryGetRepoEntryId(MemberResolveResult.ResolvedMember.DeclaringType, out declaringId))
+                    entry = re.Repository[declaringId];
                 if (entry == null)
-                {
-                    // If the declaring type has no entry id, or its entry is missing too, entry
-                    // stays null and nothing is selected.
-                    System.Guid declaringId;
-                    if (RepositoryCodeDomUtil.TryGetRepoEntryId(MemberResolveResult.ResolvedMember.DeclaringType, out declaringId))
-                        entry = re.Repository[declaringId];
-                    if (entry != null)
-                        refName = entry.GetImageName(this.Id.ToString());
-                }
-                if (entry != null) {
-                    re.SelectRepositoryItem(entry, refName, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers check the result for null and then do nothing.
+                    return SelectionOutcome.NoEntry;
+
+                // Without an image name the declaring item is only the closest match.
+                refName = entry.GetImageName(this.Id.ToString());
+                if (string.IsNullOrEmpty(refName))
+                    outcome = SelectionOutcome.DeclaringItemOnly;
+            }
+
+            re.SelectRepositoryItem(entry, refName, false);
+            return outcome;
+        }
+
+        /// <summary>
+        /// The result can be null; SelectOrReport turns that into a message.
         /// </summary>
         private RepositoryEditor GetRepositoryEditorFromContext()
         {
             return RepositoryUtil.GetRepositoryEditorForIEntity(MemberResolveResult.ResolvedMember);
+        }
+
+        private string GetFailureMessage(SelectionOutcome outcome)
+        {
+            var member = MemberResolveResult.ResolvedMember;
+            switch (outcome) {
+                case SelectionOutcome.NoEditor:
+                    return string.Format("No repository editor was found for '{0}' (ID {1}).", member.Name, Id);
+                case SelectionOutcome.DeclaringItemOnly:
+                    return string.Format("The repository contains neither an entry nor an image for '{0}' (ID {1}). " +
+                        "The declaring item '{2}' was selected instead.", member.Name, Id, member.DeclaringType.Name);
+                default:
+                    return string.Format("The repository contains no entry for '{0}' (ID {1}).", member.Name, Id);
+            }
         }
     }
     
@@ -123,7 +165,8 @@
             System.Guid id;
             if (mrr != null && RepositoryCodeDomUtil.TryGetRepoEntryId(mrr.ResolvedMember, out id)) {
                 // Both menu delegates capture this one context, so they act on the same member and
-                // id when clicked later.
+                // id when clicked later. Whether the entry still exists is not checked here, since
+                // that needs the repository editor; the context reports a missing entry on click.
                 var context = new RepositoryMemberContext(mrr, id);
 
                 // add menu item: goto repository
